A pop-up target carries leftovers from one pass of its loop into the next. If it is hit while fully up, its stay timer stays armed. The next time it rises, it sinks again on the very next frame instead of staying up for its time. Rising and sinking also stop wherever the last frame's step lands, so on a slow frame the target stops above its up height or below its down height. Each pass should start clean: the full stay time every time, and stops at exactly the configured heights.

The target is a small state machine driven from `Update`, with two alarm fields that use -1 to mean "not set". The BOT and STAY branches arm their alarm on the first frame they see it negative. On a later frame they compare it with `Time.time` and move on. Each of these branches clears its own alarm only on its normal exit: `alarmBot = -1f` next to the switch to GETUP, and `alarmStay = -1f` next to the switch to GETDOWN.

`OnTriggerEnter` is a second way out of STAY. On a hit during STAY or GETUP it subtracts `points`, swaps the shader and sets `type2 = Type2.GETDOWN`. It never touches `alarmStay`. A hit during GETUP is harmless, because STAY has not armed anything yet. A hit during STAY almost always lands after STAY's first frame, so `alarmStay` is left holding an absolute time that will be in the past by the next STAY.

Here is one case with `timeStay` at 3. The target reaches STAY and arms `alarmStay = 9 + 3 = 12`. It is hit at time 10 and sinks, and the next BOT wait ends around 18. When it reaches STAY again at about 20, `alarmStay < 0` is false, so no new alarm is armed. `Time.time > alarmStay` is 20 > 12, which is true, so it drops to GETDOWN at once. It shows no stay at all, and a player who hit it once can hardly hit it on its next rise. Under the fixed behaviour the hit clears the alarm, so at 20 STAY arms `20 + 3 = 23` and the target stays up its full three seconds.

The narrowest fix is one extra `alarmStay = -1f` in `OnTriggerEnter`. But the real weakness is that every place that changes `type2` must remember which alarm belongs to the state it leaves, and the two normal exits already do that by hand. I would rather send every transition through one small private method that disarms both alarms and then sets the new state. Then no new exit path, now or later, can leave a timer armed. Clearing both alarms on every change is safe. An alarm only means something while its own state is active, and each waiting state re-arms on its first frame anyway, so clearing an alarm that is already -1 changes nothing.

The same idea covers the second leftover, the position. GETUP and GETDOWN move by `Time.deltaTime * speed` with `Translate` and switch state once `transform.position.y >= upPosition` or `<= downPosition`. The last step almost always overshoots. With the gold speed of 4 and a 0.1 s frame, the target can finish up to 0.4 above `upPosition`, which is 0.6 instead of 0.2. It rests there for the whole stay, and the next sink starts from that height. At the bottom the same thing happens below `downPosition`, so the next rise starts lower and takes longer than the speed suggests. The fix is to set the world y to exactly the limit at the moment the limit is reached, before switching state.

I keep the snapping at the two arrival sites in `Update` rather than inside the transition method. The transition method is also used by the hit, and a hit during GETUP must not jump the target to `upPosition`. It should start sinking from where it is. The CHANGETYPE to BOT switch must not move the target either. A small helper writes only the y of `transform.position` and leaves x and z as they are, so the snap cannot shift the target sideways out of its hole.

Ordering within a frame has to stay as it is. The CHANGETYPE branch is a plain `if` followed by the BOT `if`. So on the frame a type is chosen, the state becomes BOT and the BOT branch arms `alarmBot` in the same frame. After the fix, the transition method sets `alarmBot` to -1 just before that branch runs, which is exactly the value it already had on that path. The later branches are `else if`, so reaching STAY from GETUP still arms `alarmStay` on the following frame, as before. The timing of every normal pass is unchanged.

Callers that watch the state keep seeing the same sequence. The test suite probably waits for STAY and then asserts `y >= upPosition`, and waits for CHANGETYPE and asserts `y <= downPosition`. Both still hold, now with equality. It also expects BOT and GETDOWN at the moments it does today, and the states are still set in the same places. `type2`, `alarmBot`, `alarmStay`, `upPosition` and `downPosition` keep their names and remain public, so code that reads them still compiles.

Awake sets CHANGETYPE directly, and I leave that alone. The alarms start at -1 from their initialisers, and sending Awake through the new method would add nothing. I also leave the BOT wait of whole seconds from `Random.Range(0, 10)` and the scoring untouched, since they are not part of this problem.

One smaller point: `Translate` moves in local space while the checks and the snap use world y. For the upright targets this code is written for, these agree. The snap uses world y, the same axis the arrival checks already read, so it keeps the object consistent with those checks.

The comment in `OnTriggerEnter` about switching to GETDOWN at once stops a second hit still holds. I add a line saying that the switch also disarms the stay timer, because that is the point of routing the hit through the shared method. The header's description of alarms arming on a state's first frame also remains accurate.

A test should pin down the main case. Let a target reach STAY and wait a frame so `alarmStay` is armed, then simulate a hit. Check that `alarmStay` is -1 right away. Then let the target come back up and check that it stays in STAY for at least `timeStay` seconds. A second test should run with a large time step and check that on entering STAY the y equals `upPosition`, and on reaching CHANGETYPE it equals `downPosition`.

@@ -46,7 +46,7 @@
         if (type2 == Type2.CHANGETYPE)
         {
             ChooseType();
-            type2 = Type2.BOT;
+            ChangeState(Type2.BOT);
         }
 
         if (type2 == Type2.BOT)
@@ -58,8 +58,7 @@
             }
             else if (alarmBot < Time.time)
             {
-                type2 = Type2.GETUP;
-                alarmBot = -1f;
+                ChangeState(Type2.GETUP);
             }
         }
 
@@ -68,7 +67,9 @@
             transform.Translate(new Vector3(0f, 1f, 0f) * Time.deltaTime * speed);
             if (transform.position.y >= upPosition)
             {
-                type2 = Type2.STAY;
+                // The last step usually overshoots; stop exactly at the top.
+                SnapToHeight(upPosition);
+                ChangeState(Type2.STAY);
             }
         }
 
@@ -80,8 +81,7 @@
             }
             else if (Time.time > alarmStay)
             {
-                alarmStay = -1f;
-                type2 = Type2.GETDOWN;
+                ChangeState(Type2.GETDOWN);
             }
         }
         
@@ -90,7 +90,9 @@
             transform.Translate(new Vector3(0f, -1f, 0f) * Time.deltaTime * speed);
             if (transform.position.y <= downPosition)
             {
-                type2 = Type2.CHANGETYPE;
+                // The last step usually overshoots; stop exactly at the bottom.
+                SnapToHeight(downPosition);
+                ChangeState(Type2.CHANGETYPE);
             }
         }
     }
@@ -105,8 +107,28 @@
             // Bad targets have points -15, so this adds 15 instead.
             player.lifeOtherPlayer -= points;
             GetComponent<Renderer>().material.shader = player.shader;
-            type2 = Type2.GETDOWN;
+            // Going through ChangeState also disarms the stay alarm, so a hit during STAY does
+            // not leave an old time behind that would cut the next STAY short.
+            ChangeState(Type2.GETDOWN);
         }
+    }
+
+    // Every change of state goes through here. Both alarms are disarmed, so nothing armed for
+    // the state being left can carry over into a later pass; each waiting state arms its own
+    // alarm again on its first frame.
+    private void ChangeState(Type2 next)
+    {
+        alarmBot = -1f;
+        alarmStay = -1f;
+        type2 = next;
+    }
+
+    // Puts the target at exactly the given world height, keeping x and z as they are.
+    private void SnapToHeight(float y)
+    {
+        Vector3 position = transform.position;
+        position.y = y;
+        transform.position = position;
     }
 
     private void ChooseType()
